Several helpers in AirItineraryExtensions take a long way round to say something simple. Finding a sector's leg goes through numbered anonymous objects and a null check, the two methods that flatten sectors each walk the same null chain and then repeat it, and System types are written out in full. Please bring these up to the plain idioms the language and LINQ already offer, so the intent reads at a glance. Results and exceptions must stay as they are. The one allowed difference is that the flattening methods need only promise an empty sequence, not specifically a new empty array.

FindSectorLegNumber answers a simple question: what is the index of the first leg that holds a given sector, or -1 if there is none. The present code projects every leg into an anonymous object with a number and its Sectors, asks FirstOrDefault for a match, and then turns a null object back into -1 with an if and an else. The reader has to follow two intermediate variables to find out that this is an ordinary index search. List<T>.FindIndex has exactly that contract, including the -1, so I want the method to say that directly.

My first thought is a foreach loop with a counter, which would also be readable. It has a small trap, though. Today a null Legs reaches Select, which throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Calling the LINQ ToList on Legs keeps the ArgumentNullException, and a null airItinerary still fails with a NullReferenceException on the property access. The price is a copy of the leg list, which is probably a handful of entries, and legs are now enumerated fully before the search begins. The search itself still stops at the first match, so the sectors of later legs are not examined.

Take an itinerary with three legs whose sector ids are A1, then B1 and B2, then C1. Looking for c1, the present lines build pairs numbered 0, 1 and 2, match the third without regard to case and return 2. The new line tests the legs in the same order and returns 2 as well. Looking for X9, the present code gets null from FirstOrDefault and goes to the else branch for -1, while FindIndex gives -1 by itself. A null sectorId also still yields -1 as long as the stored ids are not null, because Equals simply returns false.

ExtractSectorsFromBest and ExtractSectors share another awkward shape. Each tests a chain with null-conditional access, returns a freshly allocated zero-length array if anything is missing, and then walks the same path again without the question marks to call SelectMany. Extending the chain through SelectMany and falling back with the null-coalescing operator states the path once. For a null itinerary the present code returns new OrderAirItinerarySectorViewModel[0] and the new code returns Enumerable.Empty of the same element type, so either way the caller enumerates nothing. For legs that exist, the same lazy SelectMany comes back, in leg order.

It is tempting to have ExtractSectorsFromBest simply call ExtractSectors on the best itinerary. That only compiles if AirItineraryBest is an OrderAirItineraryViewModel, which is probably the case but is not established by these lines. Keeping both as single expressions is short enough that the remaining repetition does no harm, and it avoids resting the change on a type I would still have to check.

The empty fallback is the one place where something observable moves. The declared return type is IEnumerable, yet the summary on ExtractSectorsFromBest promises an empty array, and nothing guarantees that the runtime type of Enumerable.Empty is an array. The summary therefore has to speak of an empty sequence. AirExtensions calls ExtractSectors with both AirItinerary and AirItineraryDiff, and those calls compile unchanged because the signature is the same. Only code that casts the result to an array could notice, and that would be relying on more than the signature offers.

The remaining noise is the System prefix on StringComparison and on every TimeSpan in TryGetLayoverDurationForSector. One using directive for System removes all of it. The method keeps its order of checks: a null sector gives zero, non-positive hours give zero, and 1.5 hours gives an hour and a half. TripDetailsScreenViewModel keeps receiving the same TimeSpan type, since only its spelling in the source changes. I leave the name and the two guards alone, because they already read clearly.

Tests should pin the behaviour that is meant to survive: a match in the third leg giving 2, a match that differs only in case, a missing id giving -1, and a null Legs still raising ArgumentNullException from the index search. For the flattening methods I would check that a null itinerary, a null order and null legs each yield no elements, and that two legs come out in their original order, comparing contents and not concrete types. For the layover, null, -2 and 1.5 hours cover the three paths.

@@ -4,6 +4,7 @@
  * a sector's ground time to a TimeSpan. The methods share no state and can be called in any order.
  */
 using Dormevel.Mobile.Core.BL.Data.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,40 +38,25 @@
         /// </summary>
         public static int FindSectorLegNumber(this OrderAirItineraryViewModel airItinerary, string sectorId)
         {
-            var legNumberWithSectors =
-                airItinerary.Legs
-                .Select((p, number) => new { number, p.Sectors });
-
-            var sectorWithLegNumber = legNumberWithSectors.FirstOrDefault(p => p.Sectors.Any(s => s.SectorId.Equals(sectorId,System.StringComparison.OrdinalIgnoreCase)));
-
-            if (sectorWithLegNumber != null)
-                return sectorWithLegNumber.number;
-            else
-                return -1;
+            return airItinerary.Legs
+                .ToList()
+                .FindIndex(leg => leg.Sectors.Any(s => s.SectorId.Equals(sectorId, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
-        /// Returns an empty array when the order, its air part, the best itinerary or its legs are
-        /// null; otherwise all sectors in leg order, produced lazily by SelectMany.
+        /// Returns an empty sequence when the order, its air part, the best itinerary or its legs
+        /// are null; otherwise all sectors in leg order, produced lazily by SelectMany.
         /// </summary>
         public static IEnumerable<OrderAirItinerarySectorViewModel> ExtractSectorsFromBest(this OrderViewModel order)
         {
-            if (order?.Air?.AirItineraryBest?.Legs == null)
-                return new OrderAirItinerarySectorViewModel[0];
-
-            var sectors = order.Air.AirItineraryBest.Legs.SelectMany(l => l.Sectors);
-
-            return sectors;
+            return order?.Air?.AirItineraryBest?.Legs?.SelectMany(l => l.Sectors)
+                ?? Enumerable.Empty<OrderAirItinerarySectorViewModel>();
         }
 
         public static IEnumerable<OrderAirItinerarySectorViewModel> ExtractSectors(this OrderAirItineraryViewModel itinerary)
         {
-            if (itinerary?.Legs == null)
-                return new OrderAirItinerarySectorViewModel[0];
-
-            var sectors = itinerary.Legs.SelectMany(l => l.Sectors);
-
-            return sectors;
+            return itinerary?.Legs?.SelectMany(l => l.Sectors)
+                ?? Enumerable.Empty<OrderAirItinerarySectorViewModel>();
         }
 
 
@@ -78,16 +64,16 @@
         /// Not an extension method. A null sector or non-positive hours give TimeSpan.Zero; 1.5
         /// hours gives 1 h 30 min.
         /// </summary>
-        public static System.TimeSpan TryGetLayoverDurationForSector(OrderAirItinerarySectorViewModel sector)
+        public static TimeSpan TryGetLayoverDurationForSector(OrderAirItinerarySectorViewModel sector)
         {
             if(sector == null)
-                return System.TimeSpan.Zero;
+                return TimeSpan.Zero;
 
             double hours = sector.GroundDurationHours.GetSafe();
             if (hours <= 0)
-                return System.TimeSpan.Zero;
+                return TimeSpan.Zero;
 
-            return System.TimeSpan.FromHours(hours);
+            return TimeSpan.FromHours(hours);
         }
     }
 }
